Restoring a cloud backup can go half way. If something throws while the backup is being worked through, the settings handled up to that point have already replaced the local ones and the rest have not, so the player is told the restore failed and is left with a mix of two saves. The completion callback can also fire twice: success first, then an error if a later reload step throws. A restore that fails while the backup or the game's tables are being read should leave the player's settings alone, and the callback should hear one outcome per restore.

OnCloudDataLoaded does its whole job inside one try block. It decodes the bytes, runs an era pass over every SaveKeys value, walks the investment, room upgrade and achievement tables, finishes with four welcome bundle keys, and then calls aDone with null. Each step calls CloudItemLoad, which puts the backup's value into prefs on the spot. The comment at the top of the block admits the consequence: keys already written before a failure stay written.

That makes reading and writing interleave. The room upgrade table is not touched until the era pass and all the investments have gone into prefs. If fetching DB_RoomUpgrades.Instance.Rows throws, the catch block passes the exception's message to aDone, and the caller reasonably takes that to mean nothing happened. In fact, a good part of the backup has replaced local progress by then, and nothing puts it back.

A small example shows it. Say the local DBInvestmentQty for row 3 is 12, the backup holds 40 for it, and the room upgrade table throws a NullReferenceException. Under the present code the quantity is 40 afterwards, the room upgrades are still the local ones, and aDone receives the exception text. With the new code the quantity is still 12 and aDone receives the same text, which is now an honest description of what happened.

The second fault sits in the same method. aDone.Invoke(null) is inside the try, and the comment above it says the timer reset and the reload steps come after it. Any exception from those steps lands in the shared catch, which calls aDone again with e.Message. So one restore yields null and then an error. An exception thrown by the callback itself has the same effect, because the callback is called a second time from the handler meant to catch it.

The program passes a save-game completion handler here, and a handler of that sort probably shows a message or clears a busy state. Being told of success and then of failure for the same restore is a contradiction it has no good way to resolve. I want the first outcome to be the only one, whichever it is.

For the first fault, I separate deciding what to restore from doing it. The loops keep their shape and order, but instead of calling CloudItemLoad they record the setting in a list through a small helper, CloudItemQueue. Only when the last table has been walked and the welcome bundle keys are queued does a single loop hand each entry to CloudItemLoad. An exception in any of the table walks therefore arrives before the first write.

The detail that needs care is dbID. It is a static that the loops set to r._ID before each group of keys, and the existing comment explains that the value -1 during the era pass keeps those keys away from real rows. If I queued only the key and the era, every entry would be applied under whichever row came last. So CloudRestoreItem carries the row as well, and the apply loop sets dbID from it before each call. Row 3's quantity is queued with rowID 3 and goes back under row 3.

I considered a list of delegates that call CloudItemLoad later. It would work, but each one would still have to capture dbID by value, which is easy to get wrong with a static, and capturing foreach variables behaves differently between older and newer C# compilers. A plain struct with three fields says what is pending and avoids both traps.

Another route is to take a fresh backup first, using the existing save code, and put it back after a failure. I prefer not to. Rolling back relies on a second restore working just after the first one broke, and a backup does not necessarily cover every local setting. Not writing early is simpler than undoing. Resolving the three tables before the era pass would cover the likeliest failure, but it would leave the loops themselves writing as they go.

There is a limit to this. The final loop is still a run of individual writes, so an exception inside CloudItemLoad itself could stop it part way. That window is much narrower than today's, since the decoding and all the table access are behind it, and prefs offer no transaction to close it fully. The new comment promises only what holds: failures while reading the backup or the tables leave prefs as they were.

For the callback, a local bReported is set immediately before each of the two calls inside the try, the corrupt data one and the success one. Setting it before rather than after matters, because a callback that throws has still been told. The catch block calls aDone only when the flag is still false. Exceptions after that point still go to Bugsnag.Notify and the debug log, so a broken reload step does not vanish.

I keep the success call where it is, ahead of the reload steps, instead of moving it to the end. The comment there describes the callback running while the restored values are in prefs but not yet reloaded, and the caller may rely on that. The one difference a caller can notice is that an error following a success no longer reaches it. The settings really are restored by then, so success remains the right answer.

A failed restore also leaves dbID on whichever row the loops had reached. Callers set it themselves before using row keys, so this is probably harmless today, but a failure should not leave traces. I remember the value on entry and put it back in the catch when no outcome has gone out yet. On success dbID ends on the last achievement row, exactly as it does now, because the welcome bundle entries are queued under that row and applied last.

Tests should pin down four cases. A good backup must give the same prefs as before, including per-row keys for two different rows and an event item at level -500 across eras. A table that throws must leave prefs and dbID untouched and yield one error. A reload step that throws after success must yield a single null. Data that does not decode to a Hashtable must yield the existing corrupt data message once, even if the callback throws.

@@ -939,6 +939,26 @@
 	}
 
 
+	// One setting waiting to be restored. The row is kept with it because key names depend on dbID.
+	private struct CloudRestoreItem
+	{
+		public int rowID;
+		public SaveKeys key;
+		public GameEra era;
+	}
+
+	/// <summary>
+	/// Notes one setting to restore under the current dbID, without writing anything to prefs.
+	/// </summary>
+	private static void CloudItemQueue(List<CloudRestoreItem> items, SaveKeys sk, GameEra eraLoad)
+	{
+		CloudRestoreItem item = new CloudRestoreItem();
+		item.rowID = dbID;
+		item.key = sk;
+		item.era = eraLoad;
+		items.Add(item);
+	}
+
 	public static void CloudRestoreTimerReset()
 	{
 		long uptime = PanelMain.Instance.GetUpTimeSeconds();
@@ -995,8 +1015,14 @@
 	}
 	public static void OnCloudDataLoaded(byte[] data, Action<string> aDone)
 	{
-		// Any exception from decoding or applying the backup is reported and passed to aDone as
-		// its message; keys already written before the failure stay written.
+		// aDone hears one outcome per restore. bReported is set just before each call, so an
+		// exception from aDone itself, or from the reload steps after it, cannot cause a second.
+		bool bReported = false;
+		int oldID = dbID;
+
+		// Any exception from reading the backup or the DB tables is reported and passed to aDone
+		// as its message. It leaves prefs as they were, because nothing is written until every
+		// item has been queued.
 		try {
 			D.LogD("OnCloudDataLoaded size {0}", data.Length);
 			string jsonSave = Encoding.UTF8.GetString(data);
@@ -1006,6 +1032,7 @@
 			if (ht == null)
 			{
 				// Crap backup data!!
+				bReported = true;
 				aDone.Invoke("Invalid or corrupt data returned from cloud: 1");
 				D.LogE("OnCloudDataLoaded : Couldn't cast/load json hashtable:\n{0}", jsonSave);
 				return;
@@ -1017,8 +1044,11 @@
 					jsonDebug += String.Format("{0} = {1}, ", pair.Key, pair.Value);
 			}
 
-			// dbID of -1 makes per-row keys built during the era pass use row -1, so they cannot
-			// collide with real rows; real rows are loaded in the loops below.
+			// Filled by the loops below, and written to prefs only after they have all finished.
+			List<CloudRestoreItem> items = new List<CloudRestoreItem>();
+
+			// dbID of -1 makes per-row keys queued during the era pass use row -1, so they cannot
+			// collide with real rows; real rows are queued in the loops below.
 			dbID = -1;	// force all non-dynamic keys
 			foreach (GameEra era in Enum.GetValues (typeof(GameEra)))
 			{
@@ -1032,7 +1062,7 @@
 				D.LogD("OnCloudDataLoaded Load Era: {0}", era);
 				foreach (SaveKeys key in Enum.GetValues(typeof(SaveKeys)))
 				{
-					CloudItemLoad(ht,key,era);
+					CloudItemQueue(items,key,era);
 				}
 			}
 
@@ -1040,23 +1070,23 @@
 			foreach (Google2u.DB_InvestmentsRow r in Google2u.DB_Investments.Instance.Rows)
 			{
 				dbID = r._ID;
-				CloudItemLoad(ht,SaveKeys.DBInvestmentQty,GameEra.Modern);
-				CloudItemLoad(ht,SaveKeys.DBInvestmentOfflineLevel,GameEra.Modern);
-				CloudItemLoad(ht,SaveKeys.DBInvestmentPrice,GameEra.Modern);
+				CloudItemQueue(items,SaveKeys.DBInvestmentQty,GameEra.Modern);
+				CloudItemQueue(items,SaveKeys.DBInvestmentOfflineLevel,GameEra.Modern);
+				CloudItemQueue(items,SaveKeys.DBInvestmentPrice,GameEra.Modern);
 			}
 
 			// Room Upgrades
 			foreach (Google2u.DB_RoomUpgradesRow r in Google2u.DB_RoomUpgrades.Instance.Rows)
 			{
 				dbID = r._ID;
-				CloudItemLoad(ht,SaveKeys.DBUpgradeUnlocked,GameEra.Modern);
+				CloudItemQueue(items,SaveKeys.DBUpgradeUnlocked,GameEra.Modern);
 				// Levels at or below -500 mark event items, whose active and hidden flags are kept
 				// per era; this test must match the one in CloudCreateSave or keys are written
 				// under names never read.
 				if (r._Level <= -500)
 				{
 					// Migrate one key into many keys for the event item (because it's in multiple eras)
-					CloudItemLoad(ht,SaveKeys.DBEventItemAlerted,GameEra.Modern);
+					CloudItemQueue(items,SaveKeys.DBEventItemAlerted,GameEra.Modern);
 					foreach (GameEra era in Enum.GetValues (typeof(GameEra)))
 					{
 						// skip the start & end game eras
@@ -1064,15 +1094,15 @@
 						{
 							continue;
 						}		
-						CloudItemLoad(ht,SaveKeys.DBUpgradeActiveEra,era);
-						CloudItemLoad(ht,SaveKeys.DBUpgradeHiddenEra,era);
+						CloudItemQueue(items,SaveKeys.DBUpgradeActiveEra,era);
+						CloudItemQueue(items,SaveKeys.DBUpgradeHiddenEra,era);
 					}
 				}
 				else
 				{
 					// Regular behaviour, one key for a key. We don't need to worry about eras here.
-					CloudItemLoad(ht,SaveKeys.DBUpgradeActive,GameEra.Modern);
-					CloudItemLoad(ht,SaveKeys.DBUpgradeHidden,GameEra.Modern);
+					CloudItemQueue(items,SaveKeys.DBUpgradeActive,GameEra.Modern);
+					CloudItemQueue(items,SaveKeys.DBUpgradeHidden,GameEra.Modern);
 				}
 			}
 
@@ -1080,20 +1110,29 @@
 			foreach (Google2u.DB_AchievementsRow r in Google2u.DB_Achievements.Instance.Rows)
 			{
 				dbID = r._ID;
-				CloudItemLoad(ht,SaveKeys.achvUnlocked,GameEra.Modern);
-				CloudItemLoad(ht,SaveKeys.achvTierUnlocked,GameEra.Modern);
-				CloudItemLoad(ht,SaveKeys.achvAlertOn,GameEra.Modern);
-			}
-
-
-			CloudItemLoad(ht, SaveKeys.presentedWelcomeBundle1, GameEra.Modern); // late addition to welcome bundle
-			CloudItemLoad(ht, SaveKeys.welcomeBundle1Expired, GameEra.Modern); // late addition to welcome bundle
-			CloudItemLoad(ht, SaveKeys.offeredWelcomeBundle1DateTime, GameEra.Modern); // late addition to welcome bundle
-			CloudItemLoad(ht, SaveKeys.wasNotEligibleForWelcomeBundle1, GameEra.Modern); // late addition to welcome bundle
+				CloudItemQueue(items,SaveKeys.achvUnlocked,GameEra.Modern);
+				CloudItemQueue(items,SaveKeys.achvTierUnlocked,GameEra.Modern);
+				CloudItemQueue(items,SaveKeys.achvAlertOn,GameEra.Modern);
+			}
+
+
+			CloudItemQueue(items, SaveKeys.presentedWelcomeBundle1, GameEra.Modern); // late addition to welcome bundle
+			CloudItemQueue(items, SaveKeys.welcomeBundle1Expired, GameEra.Modern); // late addition to welcome bundle
+			CloudItemQueue(items, SaveKeys.offeredWelcomeBundle1DateTime, GameEra.Modern); // late addition to welcome bundle
+			CloudItemQueue(items, SaveKeys.wasNotEligibleForWelcomeBundle1, GameEra.Modern); // late addition to welcome bundle
+
+			// Everything has been read, so write it all in the order it was queued. Each item gets
+			// back the row it was queued under before its key name is built.
+			foreach (CloudRestoreItem item in items)
+			{
+				dbID = item.rowID;
+				CloudItemLoad(ht,item.key,item.era);
+			}
 
 			// aDone gets null on success, and is invoked before the timer reset and the reload
 			// steps below, so it runs while PlayerPrefs hold restored values that the game has not
 			// yet reloaded.
+			bReported = true;
 			aDone.Invoke(null); // success
 
 			// Starts the restore block so CloudRestoreTimerCheck refuses another restore for
@@ -1122,7 +1161,12 @@
 			Bugsnag.Notify(e);
 
 			D.LogD("OnCloudDataLoaded Exception: {0}", e.Message);
-			aDone.Invoke(e.Message);
+			// Once aDone has had its outcome, a later failure is only reported and logged above
+			if (!bReported)
+			{
+				dbID = oldID;
+				aDone.Invoke(e.Message);
+			}
 
 		}
 	}
